The rule tests cover several paths only from one side. The reward-count parity is checked only where AdMob is chosen and finishes. A Unity Ads video is only ever skipped, and nothing checks the unset count. A wrong letter is tested only when it empties the clock. The unlock ceiling is covered, but the ordinary one-step unlock is not. Options are checked on level 0 alone, the first picker page is never checked, and level data may repeat a word. The tests should cover these ordinary paths so a regression in them gets caught.

These tests drive the game through the Play harness: presses, taps, waits, prefs and the captured Output. Each test covers a rule, but several cover only the unusual side of it. I want to add the ordinary side next to each one. I will not touch any existing assertion.

The reward test sets KEY_REWARD_COUNT to 1 and checks that an odd count picks AdMob. The press raises the count to 2 and the finished video raises it to 3. Unity Ads appears only in the second half, at count 4, and that video is skipped at once. So nothing shows that a finished Unity Ads video closes canvasTimeOver and gives time back. The skip path could be right while the finish path is broken, and no test would notice.

I will add a test that sets the count to 2 and waits to time-over. Pressing BtnBonusTimeClick should log "ads: Unity Ads rewarded video playing" and not the AdMob line. It should leave the count at 3. After the same 3.5 seconds the AdMob test waits, canvasTimeOver should be hidden and txtTime should no longer read "0".

I will not assert the count after the Unity video finishes. The existing comments say that for AdMob the finished video adds one. They say nothing about Unity Ads, so asserting 4 would go beyond what the code shows. The count of 3 right after the press follows from the rule the odd-count test already relies on: the press itself raises the count.

The first test shows that an unset key reads as 0 through Common.GetInt. It never connects that to the ad choice. A fresh player has no saved count, so 0 is even, and the first bonus of a new install should go to Unity Ads. I will add a test that never sets the count, presses the bonus button at time-over, and expects the Unity Ads line. The count should then be 1. The harness probably starts each test from clean prefs. AnUnsetKeyReadsAsZero already depends on that when it reads "NEVER_SET", so this test can depend on it too.

The penalty test covers only the edge case. It waits until 4 seconds remain and taps a wrong letter that takes the clock to 0. The time-out sound then comes on the next tick. What usually happens during play is a wrong tap with plenty of time left.

I will add a test that reads txtTime right after OpenLevel(0), taps WrongOption(), and reads it again. The new value must be lower. At the tap there must be no "sound: timeOut", and canvasTimeOver must be hidden. The existing test shows the sound happens only on a later tick, so checking it at the tap is safe. For example, from a full 15 the clock drops by at least the 4 seconds the edge test removes, and the game keeps running.

The unlock test checks two refusals. Solving level 0 while the reach is 3 leaves the reach at 3. Solving 188 leaves the reach at 188, and Next stays on canvasSuccess. Nothing checks the basic promotion. With no reach saved, solving level 0 should give a KEY_MAX_REACH_LEVEL of 1. Next should then leave canvasSuccess and set KEY_CURR_LEVEL to 1. Solving that level, now the furthest, should raise the reach to 2.

That gives values on both sides of the rule. Today only "stays at 3" and "stays at 188" are checked. The new test adds "0 becomes 1" and "1 becomes 2". I wait 0.5 seconds before solving level 1 because the ceiling test waits that long after tapping btn_2_0_188 before calling SolveLevel.

The options test walks the five boards of level 0 only. A fault in how options are built for longer or later words would not show up there. I will turn it into a Theory with InlineData for 0, 94 and 188: the first level, one in the middle, and the last index the ceiling test names. The body stays the same, except that it opens the given level and reads that level's words.

A level usually has to be unlocked before it can be opened, so the test sets KEY_MAX_REACH_LEVEL to the level first. For level 0 that is the same as unset, so the old case is unchanged. I expect OpenLevel to handle navigation for any index, but that still has to be checked for 188. The ceiling test reached 188 by tapping btn_2_0_188 from the picker after Home, not through OpenLevel. So if OpenLevel turns out to support only the first page, that case needs a second look.

The picker test covers the last page. It checks nine buttons for indices 180 to 188, and that Next there leaves the same objects, using Assert.Equal on the list from Sprites("btn_"). The matching first page is never checked. I will add a test that presses BtnPlayClick with no reach saved. It should find nine buttons, press BtnPrevClick, and expect the same objects back.

Nine buttons per page follows from the last page: indices 180 to 188 form a full page in three rows, and 180 is a multiple of nine. So indices 0 to 8 fill the first page. I will not assert button names on the first page. The one name the tests use, btn_2_0_188, does not make the naming scheme clear enough to predict others.

The level data test checks five words of 3 to 14 letters, each in the dictionary. Nothing stops a level from repeating a word. That would leave it with fewer than five distinct answers and would break the options test's idea that each board completes a different word. I will add a check that the words are distinct, as a fifth count next to the existing length check. It sharpens that test without loosening anything.

Xunit is already imported, so Theory and InlineData need no new using. System.Linq already supplies Distinct. Everything the new tests call is already used in this file in the same way: Press, Wait, ToTimeOver, Tap, WrongOption, SolveLevel, Sprites, Shown, Text and the Common keys. The header comment lists what the file checks, so I will update it to name the unlock step, both picker pages and options on early and late levels. That keeps the comment accurate. All old test names stay, and the options test keeps its name even though it is now a Theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the jobs: unset prefs, how the reward count's parity picks the
- * rewarded-video provider, a failed AdMob load, a penalty that empties the clock, the unlock
- * ceiling, how options are built, the last picker page and the level data itself. The tests share
+ * rewarded-video provider, a failed AdMob load, a penalty with and without time to spare, the
+ * unlock step and its ceiling, how options are built on early and late levels, the first and last
+ * picker pages and the level data itself. The tests share
  * the Play harness, so they drive the game only through presses, taps, waits and prefs.
  */
 using System.Linq;
@@ -23,6 +24,19 @@
     }
 
     [Fact]
+    public void AnUnsetRewardCountIsEvenSoTheFirstBonusPicksUnityAds()
+    {
+        OpenLevel(0);
+        Wait(ToTimeOver);
+        // No count has been saved, so it reads as 0, which is even and picks Unity Ads. The press
+        // raises it to 1.
+        Press("BtnBonusTimeClick");
+        Assert.Contains("ads: Unity Ads rewarded video playing", Output);
+        Assert.DoesNotContain("ads: AdMob rewarded video playing", Output);
+        Assert.Equal(1, Common.GetInt(Common.KEY_REWARD_COUNT));
+    }
+
+    [Fact]
     public void AnOddRewardCountPicksAdMobARewardRaisesItAgainAndASkipGrantsNothing()
     {
         OpenLevel(0);
@@ -50,6 +64,24 @@
         Assert.True(Shown("canvasTimeOver"));
         Assert.Equal("0", Text("txtTime"));
         Assert.Equal(5, Common.GetInt(Common.KEY_REWARD_COUNT));
+    }
+
+    [Fact]
+    public void AnEvenRewardCountPicksUnityAdsAndAFinishedVideoGivesTimeBack()
+    {
+        OpenLevel(0);
+        Wait(ToTimeOver);
+        // An even count picks Unity Ads, and the press raises 2 to 3.
+        Common.SetInt(Common.KEY_REWARD_COUNT, 2);
+        Press("BtnBonusTimeClick");
+        Assert.Contains("ads: Unity Ads rewarded video playing", Output);
+        Assert.DoesNotContain("ads: AdMob rewarded video playing", Output);
+        Assert.Equal(3, Common.GetInt(Common.KEY_REWARD_COUNT));
+
+        // Once the video finishes, the time-over canvas closes and the clock holds time again.
+        Wait(3.5f);
+        Assert.False(Shown("canvasTimeOver"));
+        Assert.NotEqual("0", Text("txtTime"));
     }
 
     [Fact]
@@ -99,6 +131,41 @@
     }
 
     [Fact]
+    public void AWrongLetterWithTimeToSpareCostsSecondsButKeepsTheGameGoing()
+    {
+        OpenLevel(0);
+        GameObject wrong = WrongOption();
+        int before = int.Parse(Text("txtTime"));
+        Tap(wrong);
+        // The penalty takes seconds off at the tap, but no time-out sound plays there and the
+        // time-over canvas stays hidden.
+        int after = int.Parse(Text("txtTime"));
+        Assert.True(after < before, $"{after} < {before}");
+        Assert.DoesNotContain("sound: timeOut", Output);
+        Assert.False(Shown("canvasTimeOver"));
+    }
+
+    [Fact]
+    public void SolvingTheFurthestLevelRaisesTheReachByOneAndNextOpensIt()
+    {
+        // With no reach saved, level 0 is the furthest, so solving it raises the reach to 1.
+        OpenLevel(0);
+        SolveLevel();
+        Assert.Equal(1, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
+
+        // Next moves on to level 1 and leaves the success screen.
+        Press("BtnNextClick");
+        Wait(0.1f);
+        Assert.False(Shown("canvasSuccess"));
+        Assert.Equal(1, Common.GetInt(Common.KEY_CURR_LEVEL));
+
+        // Solving level 1, now the furthest, raises the reach again, to 2.
+        Wait(0.5f);
+        SolveLevel();
+        Assert.Equal(2, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
+    }
+
+    [Fact]
     public void OnlyTheFurthestLevelUnlocksAndNeverPastTheLast()
     {
         // Solving level 0 while the reach is 3 leaves the reach at 3, since only solving the
@@ -123,11 +190,16 @@
         Assert.Equal(188, Common.GetInt(Common.KEY_CURR_LEVEL));
     }
 
-    [Fact]
-    public void OptionsAreFiveDistinctLettersThatHoldTheRightOne()
-    {
-        OpenLevel(0);
-        string[] levelWords = LevelWords(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(94)]
+    [InlineData(188)]
+    public void OptionsAreFiveDistinctLettersThatHoldTheRightOne(int level)
+    {
+        // Opening a level needs it unlocked, so the reach is set to the level first.
+        Common.SetInt(Common.KEY_MAX_REACH_LEVEL, level);
+        OpenLevel(level);
+        string[] levelWords = LevelWords(level);
         for (int i = 0; i < 5; i++)
         {
             // On each of the five boards, the five option letters differ and one of them completes
@@ -161,6 +233,22 @@
     }
 
     [Fact]
+    public void TheFirstPageHoldsLevels1To9AndPrevStopsThere()
+    {
+        // With no reach saved the picker opens on the first page, which holds indices 0 to 8,
+        // nine buttons.
+        Press("BtnPlayClick");
+        Wait(0.1f);
+        var buttons = Sprites("btn_");
+        Assert.Equal(9, buttons.Count);
+
+        // Prev on the first page must leave the same button objects in place.
+        Press("BtnPrevClick");
+        Wait(1);
+        Assert.Equal(buttons, Sprites("btn_"));
+    }
+
+    [Fact]
     public void EveryLevelIsFiveDictionaryWordsOfThreeToFourteenLetters()
     {
         for (int level = 0; level < Common.MAX_LEVEL; level++)
@@ -169,6 +257,8 @@
             // sixth entry and fail the count.
             string[] words = LevelWords(level);
             Assert.Equal(5, words.Length);
+            // A repeated word would leave the level with fewer than five distinct answers.
+            Assert.Equal(5, words.Distinct().Count());
             Assert.All(words, w => Assert.True(w.Length >= 3 && w.Length <= 14 && Dictionary.Contains(w), w));
         }
     }
